The test helper that runs PriteNia.exe allows it two minutes, but a child that hangs is never caught by that limit: the test run simply stands still, with no failure to look at. A child that outlives the limit should make the test fail with a clear message and should not be left running. Captured error text must still accompany exit code 1, and the time limit itself needs coverage.

The two-minute limit in RunPriteNia looks effective but is not. The helper first calls ReadToEnd on the child's standard error, and that call returns only when the stream closes, which for a hung child means never. WaitForExit(120000) comes after it, so by the time the limit starts counting the child has normally finished already. The order was chosen for a good reason, since a child that fills the error pipe while nobody reads it would stall. Reading and waiting therefore have to overlap; swapping the two calls would only trade one hang for the other.

I start the read with ReadToEndAsync and then wait with the limit. The pipe is drained while the child runs, and the wait no longer depends on the stream closing. The alternative is BeginErrorReadLine with an event handler and a StringBuilder, but that needs more code and rebuilds the text line by line, whereas ReadToEndAsync yields the same single string that the exit code 1 assertion already uses as its message. When the limit passes, I kill the child and wait for it to be gone before failing; disposing a Process object does not end the process behind it, so a failure alone would leave the child running.

Take a child that sleeps for 60 seconds with a limit of 500 milliseconds. With the present order, ReadToEnd holds the test for the full 60 seconds, after which WaitForExit returns true at once and nothing is reported. With the new order, WaitForExit returns false after about half a second, the child is killed and the failure is raised. For a child that exits quickly with code 1 and some error text, both orders give the same result: the assertion fails with that text. Other exit codes still go back to the caller.

To pin this down without a two-minute test, the waiting has to accept a process and a limit, so I move it into a small helper of its own and keep 120000 in RunPriteNia. The helper throws a TimeoutException instead of using Assert.True, because a test can then expect exactly that type. The message changes with it: it gives the command line, which for RunPriteNia still contains the path of PriteNia.exe, along with the limit. The new test uses the sleep command, which should be present wherever these tests run, since MONO_IOMAP only has meaning on Unix-like systems. It checks both the exception and that the child has exited.

Two narrow cases remain. A child that ends just between the expired wait and the kill could make Kill throw, but the test fails either way, which is right for a child that late. A grandchild that keeps the error stream open after its parent exits would still hold up the final read, as it does today; the program probably starts no such process, so I leave that alone.

@@ -36,15 +36,27 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(info))
             {
-                // Standard error is read to its end before waiting, so a full pipe cannot stall
-                // the child while the test waits for it to exit.
-                var errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "PriteNia.exe did not finish");
+                var errors = ReadErrorsUntilExit(process, 120000);
                 // Exit code 1 fails the test with the captured error text as its message. Any
                 // other code is returned for the caller to check.
                 Assert.True(process.ExitCode != 1, errors);
                 return process.ExitCode;
             }
+        }
+
+        private static string ReadErrorsUntilExit(Process process, int limit)
+        {
+            // Standard error is read while waiting, so a full pipe cannot stall the child, and a
+            // child that never closes it cannot hold the test beyond the limit (in milliseconds).
+            var errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(limit))
+            {
+                // Disposing the Process object would leave the child itself running.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(process.StartInfo.FileName + " " + process.StartInfo.Arguments + " did not finish within " + limit + " ms");
+            }
+            return errors.Result;
         }
 
         [Fact]
@@ -85,6 +97,18 @@
         }
 
         [Fact]
+        public void StopsAChildThatOutlivesTheLimit()
+        {
+            // The child writes nothing and keeps its standard error open far beyond the limit.
+            var info = new ProcessStartInfo("sleep", "60") { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(info))
+            {
+                Assert.Throws<TimeoutException>(() => ReadErrorsUntilExit(process, 500));
+                Assert.True(process.HasExited);
+            }
+        }
+
+        [Fact]
         public void ExitsWithThreeAfterAFolderLevelFailure()
         {
             var source = Path.Combine(this.root, "src");
